The steps of a work carry start and end dates, but little can be done with them. Getflow returns every step of a work, so a caller who wants the steps falling in certain days must filter the table, and nobody can ask when a work begins and ends overall or how many steps still lack an end. A step loaded as an entity also loses the fractions of a second in its dates. Callers should be able to list a work's steps for a range of whole days, get that overall summary, and load exact dates. Getflow's own results must stay as they are.

The dates are the part of a step that this class treats most loosely. Getflow takes only Parentid, binds it to @id, and returns all joined rows ordered by flowLevel descending. The dates travel along inside b.* but play no role in the query. Anyone who wants a weekly view or the end of a work has to fetch everything and write the date logic again, each time with its own idea of what a missing date or a midnight end means. That logic belongs next to the query.

The second weakness is in SelectCommandReader. It turns the flow_start value into text and parses that text back, and does the same with flow_end. The default text form of a DateTime stops at whole seconds, so a stored 2012-05-10 08:30:15.500 arrives in the entity as 08:30:15.000. If that entity is later saved, the shortened value probably replaces the exact one. The trip also leans on the current culture for no benefit, since a date column most likely already delivers a DateTime.

I count both as one job: making step dates dependable. Selecting by date while the loaded entity holds a slightly different date would leave the class disagreeing with itself. Passing the column value straight to Convert.ToDateTime returns a DateTime untouched, so the example above keeps its .500. If a column turns out to hold text, the same call still parses it with the current culture, as happens today. The emptiness check in front of each assignment stays, so a NULL date still leaves the entity's property as it was.

For the listing I want the same columns and the same order as Getflow, so that whatever shows one table can show the other. The plain way is to move the select into a private SelectFlow that accepts an extra condition, with Getflow passing an empty one. The text sent for Getflow is then character for character what it is now, including the two spaces before the order clause. Copying the long select into a second method would work too, but the join and the ordering could then drift apart.

I also consider filtering the DataTable in memory after calling Getflow. It would avoid new SQL, but it fetches rows only to drop them. The database compares dates without trouble, and Hashtable parameters are already the way this class hands over values. What I do rely on is that SelectCommand passes a DateTime from the Hashtable through as a date and does not turn it into text. That is probably so, but it has to be checked in BaseDal before this goes in.

The range means whole days, both ends included. People think of a step as ending on the tenth, and such an end is often stored as midnight at the start of that day. GetflowByDate therefore cuts dateFrom down to its date and compares starts against the day after dateTo. Asked for 10 May 14:00 to 12 May 09:00, it binds 10 May 00:00 and 13 May 00:00. A step ending 10 May 00:00 is listed, a step starting 12 May 18:00 is listed, and one starting 13 May 00:00 is not. Comparing the raw arguments would wrongly lose the first two.

Missing dates need a deliberate rule, because a comparison with NULL is never true in SQL and such rows would silently vanish. I treat a step with a start but no end as still open, so it matches every range that reaches its start day or later. A step with an end but no start counts as already begun. A step with neither date is not scheduled at all, and listing it under every range would only be noise, so it is left out. Getflow remains the place to find it.

A reversed range deserves a clear answer. Without a check, asking from the 10th to the 5th would still return a step running from the 1st to the 20th, which looks like a result but answers no sensible question. I throw an ArgumentException when the day of dateTo lies before that of dateFrom. Comparing days and not times matters here: the same day with an earlier hour in dateTo is a valid request for that one day. The one awkward value is a dateTo on the last day DateTime can hold, where adding a day overflows and throws. I accept that.

For the overall summary, GetflowSpan returns one row with the number of steps, the earliest start, the latest end and the number of steps without an end. The last figure is essential, because max passes over NULL. With ends of 20 May, 31 May and NULL, the latest end reads 31 May although one step is still open; flow_open being 1 tells the caller not to take that date as final.

I keep the join to HG_PJ_Works in the summary, although the figures need only the step table. Getflow returns nothing for steps whose work row is missing, and the two should agree on which steps exist. Grouping by WorksID means a work without steps gives an empty table and not a row of zeros and NULLs, which also matches how the listing behaves. I leave the work's name out of the grouping, since the listing already supplies it.

Both methods return a DataTable and take Parentid as a string, as Getflow does, so existing callers need no adjustment and new ones find a familiar shape. The comment about the date conversion becomes false and has to be rewritten, and the description at the top should mention the two new queries. The remark about the inner join and the order moves with the select it explains.

A test against a small database should pin down the day boundaries above, the three cases of missing dates, and the reversed range. It should also check that Getflow still returns levels 1, 3, 2 as 3, 2, 1, undated steps included, and that a ranged listing keeps that order. For loading, a stored time with half a second should come back unchanged, and a NULL end should leave a value already set on the entity alone. For the summary, one work with an open step and one with no steps are enough.

@@ -2,7 +2,8 @@
  * Data access for HG_PJ_flow, the steps belonging to a work in HG_PJ_Works through WorksID,
  * through the shared BaseDal instance. It inserts and updates steps and maps one row into an
  * entity, including its start and end dates. Getflow lists a work's steps together with the work's
- * name.
+ * name, GetflowByDate lists only the steps that touch a range of days, and GetflowSpan sums up
+ * when a work's steps begin and end.
  */
 using System;
 using System.Data;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Maps only the first row matching where. Both flowLevel (int) and flow_Level
-        /// (string) are read.
+        /// (string) are read. flow_start and flow_end keep the exact time that is stored.
         /// </summary>
         public Calrivan.SQLServer.Entity.HG_PJ_flowEntity SelectCommandReader(Calrivan.SQLServer.Entity.HG_PJ_flowEntity hg_pj_flow, string where)
         {
@@ -64,13 +65,13 @@
                     if (!string.IsNullOrEmpty(reader["flow_Level"].ToString()))
                         hg_pj_flow.flow_Level = Convert.ToString(reader["flow_Level"].ToString());
 
-                    // Dates go through ToString and back through Convert.ToDateTime, both using
-                    // the current culture. A NULL date leaves flow_start or flow_end as it was.
+                    // Dates are converted from the column value itself, so fractions of a second
+                    // survive. A NULL date leaves flow_start or flow_end as it was.
                     if (!string.IsNullOrEmpty(reader["flow_start"].ToString()))
-                        hg_pj_flow.flow_start = Convert.ToDateTime(reader["flow_start"].ToString());
+                        hg_pj_flow.flow_start = Convert.ToDateTime(reader["flow_start"]);
 
                     if (!string.IsNullOrEmpty(reader["flow_end"].ToString()))
-                        hg_pj_flow.flow_end = Convert.ToDateTime(reader["flow_end"].ToString());
+                        hg_pj_flow.flow_end = Convert.ToDateTime(reader["flow_end"]);
 
                 }
                 catch (Exception ex)
@@ -84,6 +85,21 @@
 
         }
         /// <summary>
+        /// Lists the steps of the work bound to @id, with the work's name. condition is empty or
+        /// further SQL starting with "and"; the values it needs are expected in ht.
+        /// </summary>
+        private DataTable SelectFlow(string condition, Hashtable ht)
+        {
+
+            // This is an inner join, so a work with no steps gives no rows. Steps come highest
+            // flowLevel first, e.g. levels 1, 3, 2 come back as 3, 2, 1. @id is matched against
+            // WorksID.
+            string sqlframework = @"select a.WorksName,b.* from HG_PJ_Works a,HG_PJ_flow b where a.WorksID=b.WorksID and a.WorksID=@id " + condition + " order by flowLevel desc ";
+            return dal.SelectCommand(sqlframework, ht);
+
+        }
+
+        /// <summary>
         /// 查询节点
         /// </summary>
         /// <param name="Parentid">工作编号</param>
@@ -93,10 +109,46 @@
 
             Hashtable ht = new Hashtable();
             ht["id"] = Parentid;
-            // This is an inner join, so a work with no steps gives no rows. Steps come highest
-            // flowLevel first, e.g. levels 1, 3, 2 come back as 3, 2, 1. Parentid is bound to @id
-            // and matched against WorksID.
-            string sqlframework = @"select a.WorksName,b.* from HG_PJ_Works a,HG_PJ_flow b where a.WorksID=b.WorksID and a.WorksID=@id  order by flowLevel desc ";
+            return SelectFlow("", ht);
+
+        }
+
+        /// <summary>
+        /// Lists the steps of a work that touch the days from dateFrom to dateTo, both included,
+        /// with the columns and order of Getflow. The time of day of both arguments is ignored.
+        /// </summary>
+        public DataTable GetflowByDate(string Parentid, DateTime dateFrom, DateTime dateTo)
+        {
+
+            if (dateTo.Date < dateFrom.Date)
+                throw new ArgumentException("dateTo lies before dateFrom.", "dateTo");
+
+            Hashtable ht = new Hashtable();
+            ht["id"] = Parentid;
+            ht["dateFrom"] = dateFrom.Date;
+            ht["dateNext"] = dateTo.Date.AddDays(1);
+            // A step without a start counts as begun and one without an end as still open. A step
+            // with neither date is not scheduled and is left out.
+            string condition = "and (b.flow_start<@dateNext or (b.flow_start is null and b.flow_end is not null))"
+                + " and (b.flow_end is null or b.flow_end>=@dateFrom)";
+            return SelectFlow(condition, ht);
+
+        }
+
+        /// <summary>
+        /// Sums up the steps of a work in one row: flow_count, the earliest flow_start, the latest
+        /// flow_end and flow_open, the number of steps without an end. A work with no steps gives
+        /// no row.
+        /// </summary>
+        public DataTable GetflowSpan(string Parentid)
+        {
+
+            Hashtable ht = new Hashtable();
+            ht["id"] = Parentid;
+            // max passes over NULL, so flow_end is only final when flow_open is 0.
+            string sqlframework = @"select b.WorksID,count(*) as flow_count,min(b.flow_start) as flow_start,max(b.flow_end) as flow_end,
+                sum(case when b.flow_end is null then 1 else 0 end) as flow_open
+                from HG_PJ_Works a,HG_PJ_flow b where a.WorksID=b.WorksID and a.WorksID=@id group by b.WorksID";
             return dal.SelectCommand(sqlframework, ht);
 
         }
